Opening the details of a person currently means selecting a row and then pressing a toolbar button. This applies both in the personnel list and in the list of expiring certificates. Users expect that double-clicking a row opens the same read-only details view the view buttons open. That view should not be an edit dialog, so the behaviour is the same in every mode of the screen.

Both grids on this control only react through toolbar buttons. `btnView_Click` reads `dgvList.SelectedRows[0]` and opens `FrmShowUser` on the bound `人员Row`. `btn查看人员信息_Click` reads `dgvExpireList.SelectedRows[0]`, reloads the person by the hidden `人员ID` and opens the same form. The constructor only calls `InitializeComponent`, and this file has no cell or mouse handler for either grid, so a double-click probably does nothing today. Someone reading the reminder list has to click a line, move to the toolbar and press the button, just to read one person's certificates.

I want a double-click on a row to run exactly what the view buttons already run, rather than duplicate their code. Each handler first makes the clicked row the selected one, then calls `btnView_Click` or `btn查看人员信息_Click` with `EventArgs.Empty`. That keeps one copy of the selection check, the `DataRowView` cast, the deleted-person message and the dialog title. I considered opening the edit dialog from `dgvList` in 人员管理 mode, but that would make double-click mean different things per mode and bypass nothing useful. Viewing has no permission check, and the view buttons stay visible in every mode, so view is the consistent choice. I subscribe in the constructor, right after `InitializeComponent`, rather than in `InitControls`. The wiring then happens once per control even if `InitControls` were ever called again, and it does not depend on `Parameter1`. The constructor's summary says only designer controls are built there, so I extend it to mention the double-click wiring.

For edge cases, a double-click on a column header arrives with `e.RowIndex` equal to -1. It must be ignored, or `Rows[-1]` would throw. A double-click on the row header has `e.ColumnIndex` -1 but a valid row, and it should still open the row. Setting `Rows[e.RowIndex].Selected = true` matters for the case where the grid's selection has not caught up with the click. With `MultiSelect` off, it replaces any earlier selection, so `SelectedRows[0]` is the clicked row. This is probably full-row selection already, since every handler reads `SelectedRows`.

Take two examples. Double-clicking the third row of `dgvList` gives `RowIndex` 2. Today nothing happens. Afterwards row 2 is selected and `FrmShowUser` opens titled 查看人员信息 with that row's `人员Row`. Double-clicking the 提醒类别 header of `dgvExpireList` gives `RowIndex` -1, and nothing happens both now and afterwards. If the reminder's person has been deleted, the double-click shows the same 人员信息已删除 message the button shows.

A test can host the control as the existing tests do, with `Parameter1` and `InitControls`. It should check that a header double-click leaves the selection unchanged and opens nothing. It should also check that a row double-click selects that row before the view logic reads `SelectedRows`. Button behaviour, texts and the grids' data are otherwise untouched.

@@ -32,11 +32,15 @@
         private 人员DataTable dt人员;
 
         /// <summary>
-        /// Only builds the designer controls. Data and mode-specific setup wait for InitControls.
+        /// Only builds the designer controls and wires the row double-clicks of both grids to
+        /// their view actions. Data and mode-specific setup wait for InitControls.
         /// </summary>
         public ucUserList_v2()
         {
             InitializeComponent();
+            // Wired here rather than in InitControls so each handler is attached exactly once.
+            dgvList.CellDoubleClick += dgvList_CellDoubleClick;
+            dgvExpireList.CellDoubleClick += dgvExpireList_CellDoubleClick;
         }
 
         #region BaseUserControl 成员
@@ -613,6 +617,30 @@
             frmShow.ShowDialog();
         }
 
+        /// <summary>
+        /// 双击人员列表行查看人员信息
+        /// </summary>
+        private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header gives RowIndex -1 and opens nothing.
+            if (e.RowIndex < 0)
+                return;
+            // MultiSelect is off, so this leaves the clicked row as the only selected row.
+            dgvList.Rows[e.RowIndex].Selected = true;
+            btnView_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 双击到期提醒行查看人员信息
+        /// </summary>
+        private void dgvExpireList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            dgvExpireList.Rows[e.RowIndex].Selected = true;
+            btn查看人员信息_Click(sender, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
